Load repeats the same read-pref, build serializer, deserialize sequence for notifications, karma upgrades, achievements and jungle table items, and LoadDateTime repeats it again. Keep one shared path for reading XML-backed prefs so these reads stay consistent. Loading results must stay exactly as they are.

Today the first part of Load handles four XML-backed prefs with the same steps each time. It reads the string with LoadString and the kStringNotFound default, and compares it against kStringNotFound. If there is data it builds an XmlSerializer for the type, wraps the string in a StringReader and casts the result. LoadDateTime does the same thing for DateTime, checking for string.Empty instead. kStringNotFound is declared as the empty string, so both checks mean the same thing. Five copies of one routine is where type names and casts drift apart, and the shared xmlSerializer and stringReader locals make the blocks look more coupled than they are.

I want one private generic helper, TryLoadXml<T>, that reads the key and returns false when it is empty. Otherwise it deserializes and returns true. It hands the value back through an out parameter. I prefer this to a helper that returns null on a miss. Karma upgrades and achievements must run InitializeKarmaUpgrades or InitializeAchievements on a miss, and those methods write into the existing arrays. So each caller receives into a local and assigns the field only on success. If I passed the field itself as the out argument, a miss would null it before the initializer runs. LoadDateTime becomes a one-line call that falls back to defaultValue.

Edge cases stay as they are. A missing key keeps notificationInfo and tableItems_Jungle unchanged and still runs the two initializers. Malformed XML still throws out of Load, because the helper does not catch. The prefString, xmlSerializer and stringReader declarations in Load stay, since the quest-card migration further down still uses them. I leave that section for now because of its early return. A test should check that an empty kAchievements pref gives 100 zeros and that a stored int[] of 100 entries replaces the array.

For example, if kAchievements holds a serialized int[] of 100 entries, achievements is replaced by that array both before and after. If it is empty, the array is zeroed in place both times. If kTimeToAwardSpin is empty, LoadDateTime returns the defaultValue passed in, as it does now. If it holds a serialized DateTime, that value comes back.

@@ -270,52 +270,42 @@
 		  }
 		
 		string prefString = string.Empty;
-		prefString = LoadString(kNotificationData, kStringNotFound);
 		XmlSerializer xmlSerializer;
 		StringReader stringReader;
 		
 		// With no saved notifications, notificationInfo keeps its current value.
-		if(prefString != kStringNotFound)
-        {
-			xmlSerializer = new XmlSerializer(typeof(cNotifications.NotificationInfo));
-			stringReader = new StringReader(prefString);
-		
-			notificationInfo = (cNotifications.NotificationInfo)xmlSerializer.Deserialize(stringReader);
-		}
-        
-        prefString = LoadString(kKarmaUpgrades, kStringNotFound);
-        if (prefString != kStringNotFound)
-        {
-            xmlSerializer = new XmlSerializer(typeof(mUpgradeSlot[]));
-            stringReader = new StringReader(prefString);
-
-            karmaUpgrades = (mUpgradeSlot[])xmlSerializer.Deserialize(stringReader);
-        }
-        else
-        {
-            InitializeKarmaUpgrades();
-        }
-		
-        prefString = LoadString(kAchievements, kStringNotFound);
-        if (prefString != kStringNotFound)
-        {
-            xmlSerializer = new XmlSerializer(typeof(int[]));
-            stringReader = new StringReader(prefString);
-
-            achievements = (int[])xmlSerializer.Deserialize(stringReader);
-        }
-        else
-        {
-            InitializeAchievements();
+		cNotifications.NotificationInfo loadedInfo;
+		if(TryLoadXml(kNotificationData, out loadedInfo))
+		{
+			notificationInfo = loadedInfo;
+		}
+		
+		// Loaded into locals so the initializers still see the existing arrays on a miss.
+		mUpgradeSlot[] loadedUpgrades;
+		if(TryLoadXml(kKarmaUpgrades, out loadedUpgrades))
+		{
+			karmaUpgrades = loadedUpgrades;
+		}
+		else
+		{
+			InitializeKarmaUpgrades();
+		}
+		
+		int[] loadedAchievements;
+		if(TryLoadXml(kAchievements, out loadedAchievements))
+		{
+			achievements = loadedAchievements;
+		}
+		else
+		{
+			InitializeAchievements();
 		}
 
 		// With no saved jungle items the current list is kept.
-		prefString = LoadString(kTableItems_Jungle, kStringNotFound);
-        if (prefString != kStringNotFound)
-        {
-            xmlSerializer = new XmlSerializer(typeof(List<mTableItem>));
-            stringReader = new StringReader(prefString);
-            tableItems_Jungle = (List<mTableItem>)xmlSerializer.Deserialize(stringReader);
+		List<mTableItem> loadedJungleItems;
+		if(TryLoadXml(kTableItems_Jungle, out loadedJungleItems))
+		{
+			tableItems_Jungle = loadedJungleItems;
 		}
 
 		musicState = LoadString(kMusicState, kMusicStateNotFound);
@@ -558,15 +548,27 @@
     /// </summary>
     private DateTime LoadDateTime(string key, DateTime defaultValue)
     {
+        DateTime value;
+        return TryLoadXml(key, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the XML-serialised value stored under key. Returns false and sets value to its
+    /// default when the key is missing or empty; malformed XML still throws.
+    /// </summary>
+    private bool TryLoadXml<T>(string key, out T value)
+    {
         string prefString = PlayerPrefs.GetString(key, string.Empty);
         if (prefString.Equals(string.Empty))
         {
-            return defaultValue;
+            value = default(T);
+            return false;
         }
 
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof(DateTime));
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
         StringReader stringReader = new StringReader(prefString);
-        return (DateTime)xmlSerializer.Deserialize(stringReader);
+        value = (T)xmlSerializer.Deserialize(stringReader);
+        return true;
     }
 		
 	private void LoadStoredPrizes(){
